In COOP king of the hill, when players from two or more teams are at or below zero on the same tick, the team that comes first in the list is kept, even if another team has gone further below zero. FFA already favours the lowest score. COOP should keep the team whose player has the lowest such score, so team order no longer decides the match.

The COOP scan walks the teams in index order and stops at the first player whose kingOfTheHillScore is at or below zero. The inner break leaves that team, and the check on teamToDefeat right after it ends the outer loop. No score is ever compared with another, so once one team qualifies, later teams are not looked at. With a single qualifying team that is harmless. With two on the same tick, the array index picks the survivor. The class comment describes FFA as keeping the player with the lowest such score, so the two modes settle the same situation by different rules.

The fix is to scan every team and remember the player with the lowest qualifying score, along with that player's team index. I hold on to the Player instead of copying the score into a local, because a null reference then says plainly that nobody has qualified yet. Both breaks have to go. Keeping only the inner one would judge a team by its first qualifying member, which may not be its lowest. I also considered summing scores per team, but a team with 4 and -1 sums to 3 and would look as if it had not qualified, although one player at or below zero is what triggers the result today.

Take two teams, the first with a lowest score of 0 and the second with -1. At present the scan stops at index 0 and the first team is kept. With the comparison in place, index 0 is recorded first, then -1 beats 0 and teamToDefeat ends at 1. If the first team has 5 and the second has -0.5, both versions give 1, because 5 never qualifies.

Ties need a decision. The comparison is strict, so two teams at -1 each still resolve to the earlier one, which is today's answer for that case and leaves exactly one team chosen. The qualifying test stays at or below zero, so a score of exactly 0 still counts. When nobody qualifies, teamToDefeat stays at -1 and the early exit after the loop works as before. An empty team contributes no players and cannot be chosen. The name teamToDefeat is misleading for a team that is kept, but renaming it would not help with this problem, so I leave it alone. The class comment does have to change, since it says the first such team is kept.

A test should pin the 0 against -1 case in both team orders, since the order is the whole fault. It should also cover a team whose second qualifying member is its lowest, for instance 0 and -3 against an opposing -2, where the team with -3 must be kept whichever index it has. An equal-score case and one with only positive scores would hold the unchanged behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Sets each player's starting king-of-the-hill score from the map preference for the mode, then
  * checks each tick for scores at or below zero. In FFA, the player with the lowest such score is
- * kept and every other player is defeated. In COOP, the first team with such a player is kept and
- * all other teams are defeated. playersToDefeat lets TestPlayer report players that were checked
- * and not marked to lose.
+ * kept and every other player is defeated. In COOP, the team of the player with the lowest such
+ * score is kept and all other teams are defeated; on equal scores the earlier team is kept.
+ * playersToDefeat lets TestPlayer report players that were checked and not marked to lose.
  */
 using System.Collections.Generic;
 using BRINOLIO.Gameplay.Modules.Gameplay;
@@ -103,18 +103,20 @@
 			Player[][] teams = this.battle.players.teams;
 
 			int teamToDefeat = -1;
+			Player lowestPlayer = null;
 			for( int i = 0; i < teams.Length; i++) {
-				Player[] team = teams[i];
-				foreach( Player player in team) {
-					if( player.kingOfTheHillScore <= 0f) {
-						// The break leaves only the inner loop; the check after it stops the outer
-						// scan at the first such team.
+				foreach( Player player in teams[i]) {
+					// Players with a positive score are not candidates.
+					if( !(player.kingOfTheHillScore <= 0f))
+						continue;
+
+					// Every team is scanned, so the order of the teams matters only on equal scores.
+					// Example: teams with lowest scores of 0 and -1 pick the team at -1.
+					if( lowestPlayer == null || lowestPlayer.kingOfTheHillScore > player.kingOfTheHillScore) {
+						lowestPlayer = player;
 						teamToDefeat = i;
-						break;
 					}
 				}
-				if( teamToDefeat >= 0)
-					break;
 			}
 
 			if( teamToDefeat < 0)
